The shared camera controller base takes any local position and any pitch, so nothing there stops a camera from sinking through a floor, drifting far outside the scene or tipping past vertical. Callers should be able to give a controller an optional box for its local position and an optional pitch range, each set and lifted separately. The setters then keep the camera inside, and a camera already outside is brought in at once. Subclasses that place the camera themselves need a way to respect the same limits. A controller without limits must behave exactly as today.

The base controller is where a camera's local pose gets written, and today it writes whatever it is handed. SetPosition assigns vLocation straight to localPosition, and SetEulerRotation zeroes the roll and then assigns the remaining angles to localEulerAngles. The only rule about what a sensible pose looks like is the one about roll. There is no place to say how far a camera may travel or how steeply it may look.

That gap matters because the useful range depends on the scene and not on the controller type. A room has a floor and walls, and a view that tips past vertical turns the picture upside down. Without a shared facility, every game state or subclass that cares has to clamp its own numbers before calling the setters, and any path that forgets lets the camera out. The setters are the natural place to hold the rule, since callers already go through them.

I want two independent limits, one for position and one for pitch, both off by default. A walking view may need a pitch range but no box, while a view from above may need only the box. Two boolean flags beside the stored bounds keep that explicit, and they avoid treating a zero-sized box or a zero range as a magic value for no limit. Pinning a camera to one point or one pitch is therefore still a legal request.

For position I take two opposite corners in the same local space that SetPosition writes. A world-space box would be easier to picture for some scenes, but it would not match the setter, and a rotated parent would turn the clamp into something other than three separate axis checks. The corners are sorted with Vector3.Min and Vector3.Max, so a caller can pass them in either order. An infinite component leaves that side of the axis open, which covers the common wish to restrict only height.

Take corners (-10, 1, -10) and (10, 6, 10), and a call to SetPosition with (3, -2, 25). Under the present code the camera lands at (3, -2, 25), below the intended floor and well outside the box. With the limit set it lands at (3, 1, 10): x is already inside and stays, y rises to the lower bound and z falls to the upper one. With no limit set, the vector passes through untouched and the result is the same as today.

Pitch needs more care, because Unity reports euler angles from 0 to 360. A camera looking slightly up reads back as 350 and not as -10. OverlookCamera reads the rotation, adjusts it and hands it back to SetEulerRotation, so values like that are bound to arrive in the setter. A plain Mathf.Clamp against a range of -30 to 60 would turn 350 into 60 and swing the view sharply downward.

So the angle is first made signed with Mathf.DeltaAngle from zero and only then clamped. With the range -30 to 60, an input of (350, 45, 10) gives (350, 45, 0) today and (-10, 45, 0) with the limit, which is the same orientation. An input of (75, 45, 10) gives (75, 45, 0) today and (60, 45, 0) with the limit. An input pitch of 300 means -60 and ends at -30. When no range is set I return the number exactly as it came, without making it signed, so the unlimited path writes the same value it writes now.

The signed form has one consequence. A single step that goes more than half a turn wraps: 190 is read as -170 and clamps to the lower bound, not the upper. The setter receives only the final angle and cannot know which way it was reached, so I accept this. Input from dragging should normally be far smaller than that per call. The bounds themselves are documented as signed degrees between -90 and 90, because a range such as 270 to 350 has no sensible meaning against a signed angle.

Setting a limit should also take effect at once. If it only influenced the next setter call, a camera already outside would stay there until something moved it, and the first small movement would then make it jump. When a limit is set and the camera exists, I therefore read the current pose, and if it lies outside I send the corrected value through the virtual setter. That way a subclass with its own placement logic takes part in the correction too.

I avoid calling the setter when the pose is already acceptable. RoamCamera overrides SetPosition, and its override may do more than write the transform, so a redundant call could have side effects. For rotation there is a further reason: SetEulerRotation always drops roll, so a needless call could change a camera that was fine. When a pitch correction is needed, roll is dropped along with it, as in any other call to that method. If the camera is missing, the limit is simply stored and nothing is moved.

The clamps themselves are protected methods, LimitPosition and LimitPitch, so that overriding controllers can use them. RoamCamera calls base.SetEulerRotation, so rotations that take that path respect the pitch range without further work. Whether its SetPosition override reaches the base method still has to be checked; if it writes the transform alone, it needs to pass its value through LimitPosition to honour a box. The movement and rotation hooks get a remark saying this, since an override there is the likeliest way around the setters.

An alternative would be to re-clamp the transform every frame, which would catch direct writes as well. This class has no update hook of its own, though, and correcting after the fact would let an out-of-range pose exist for a while before it snaps back. Clamping on the way in is simpler and predictable. Throwing on an out-of-range pose would be wrong too, because reaching a wall while moving is ordinary use and the camera should just stop there.

Existing callers keep their signatures and their results, since nothing sets a limit unless asked to. Lifting a limit only clears its flag. It does not return the camera to where it was before, because the old pose may be long out of date and a jump on release would surprise the user. The file's opening summary describes what the helpers do, so it should mention the limits and the fact that they start switched off.

A test should first pin the unlimited case: position, pitch and the dropped roll come out as they do now, including a pitch of 350. It should then cover a point outside on two axes, corners given in reverse order, an open axis, and pitch inputs of 350, 75 and 300 against -30 to 60. Two more cases matter: setting a limit moves an outside camera immediately while leaving an inside one alone with its roll intact, and lifting one limit leaves the other in force.

@@ -4,7 +4,8 @@
  * so the manager can switch between controllers later. The position and rotation helpers work on
  * the camera transform's local values. When the camera is missing, the setters do nothing and the
  * getters return Vector3.zero. The movement and rotation hooks are empty virtual methods that
- * subclasses fill in.
+ * subclasses fill in. A controller can also carry a box for its local position and a range for its
+ * pitch. Both limits are off until a caller sets them, and the setters then clamp to them.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     /// </summary>
     public abstract class CameraController
     {
+        // Optional pose limits, both off until a caller sets them. The position corners are in the
+        // same space as localPosition. The pitch bounds are signed degrees.
+        private bool m_bPositionLimited = false;
+        private Vector3 m_vMinPosition = Vector3.zero;
+        private Vector3 m_vMaxPosition = Vector3.zero;
+        private bool m_bPitchLimited = false;
+        private float m_fMinPitch = 0.0f;
+        private float m_fMaxPitch = 0.0f;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -72,6 +82,7 @@
         /// 相机位置移动
         /// </summary>
         /// <param name="deltaPos">相机移动的距离</param>
+        /// <remarks>An override that writes the transform itself should use LimitPosition.</remarks>
         public virtual void CameraPositionMove(Vector3 deltaPos, Space space)
         {
         }
@@ -86,6 +97,7 @@
         /// 相机旋转
         /// </summary>
         /// <param name="deltaPos">相机旋转的距离</param>
+        /// <remarks>An override that writes the transform itself should use LimitPitch.</remarks>
         public virtual void CameraRotate(Vector3 deltaPos, Vector3 lookAtPos)
         {
         }
@@ -107,7 +119,8 @@
             if(cam != null)
             {
                 // Writes localPosition, so the value is relative to the camera's parent.
-                cam.transform.localPosition = vLocation;
+                // A position limit, if set, is applied in that same space.
+                cam.transform.localPosition = LimitPosition(vLocation);
             }
         }
 
@@ -121,6 +134,47 @@
             // A missing camera reads as the origin, which callers cannot tell apart from a camera
             // that really sits at the local origin.
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Keeps the local position inside the box spanned by two opposite corners, given in any
+        /// order. An infinite component leaves that side of the axis open.
+        /// </summary>
+        public void SetPositionLimit(Vector3 vCornerA, Vector3 vCornerB)
+        {
+            m_vMinPosition = Vector3.Min(vCornerA, vCornerB);
+            m_vMaxPosition = Vector3.Max(vCornerA, vCornerB);
+            m_bPositionLimited = true;
+            if(GetCamera() != null)
+            {
+                // Bring the camera in now, but leave it alone when it is already inside.
+                Vector3 vCurrent = GetPosition();
+                Vector3 vLimited = LimitPosition(vCurrent);
+                if(vLimited != vCurrent)
+                {
+                    SetPosition(vLimited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts the position limit. The camera stays where it is.
+        /// </summary>
+        public void ClearPositionLimit()
+        {
+            m_bPositionLimited = false;
+        }
+
+        /// <summary>
+        /// Returns the nearest allowed local position, or the same value when no limit is set.
+        /// </summary>
+        protected Vector3 LimitPosition(Vector3 vLocation)
+        {
+            if(!m_bPositionLimited)
+            {
+                return vLocation;
+            }
+            return Vector3.Max(m_vMinPosition, Vector3.Min(m_vMaxPosition, vLocation));
         }
 
         public virtual void SetEulerRotation(Vector3 vEulerAngles)
@@ -132,6 +186,7 @@
                 // Roll is always dropped. The parameter is a copied struct, so the caller's vector
                 // keeps its z. Example: (30, 45, 10) is applied as (30, 45, 0).
                 vEulerAngles.z = 0.0f;
+                vEulerAngles.x = LimitPitch(vEulerAngles.x);
                 cam.transform.localEulerAngles = vEulerAngles;
             }
         }
@@ -144,6 +199,49 @@
                 return cam.transform.localEulerAngles;
             }
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Keeps the local pitch between two angles, given in any order as signed degrees from
+        /// -90 to 90. Positive values look down.
+        /// </summary>
+        public void SetPitchLimit(float fPitchA, float fPitchB)
+        {
+            m_fMinPitch = Mathf.Min(fPitchA, fPitchB);
+            m_fMaxPitch = Mathf.Max(fPitchA, fPitchB);
+            m_bPitchLimited = true;
+            if(GetCamera() != null)
+            {
+                // SetEulerRotation drops roll, so it is called only when the pitch is outside.
+                Vector3 vCurrent = GetEulerRotation();
+                float fPitch = Mathf.DeltaAngle(0.0f, vCurrent.x);
+                if(fPitch < m_fMinPitch || fPitch > m_fMaxPitch)
+                {
+                    vCurrent.x = LimitPitch(vCurrent.x);
+                    SetEulerRotation(vCurrent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts the pitch limit. The camera keeps its rotation.
+        /// </summary>
+        public void ClearPitchLimit()
+        {
+            m_bPitchLimited = false;
+        }
+
+        /// <summary>
+        /// Returns the nearest allowed pitch, or the same value when no limit is set.
+        /// </summary>
+        protected float LimitPitch(float fPitch)
+        {
+            if(!m_bPitchLimited)
+            {
+                return fPitch;
+            }
+            // Unity reads angles back as 0 to 360, so 350 has to count as -10 before clamping.
+            return Mathf.Clamp(Mathf.DeltaAngle(0.0f, fPitch), m_fMinPitch, m_fMaxPitch);
         }
 
         public virtual void ActiveSSAOEffect(bool bActive)
